Only one finger can be read today. On a device, the phase, the screen position and the world and viewport positions all come from the first touch, so a game that wants a two-finger gesture or a second on-screen control has to bypass this utility.

Callers should be able to ask for any current touch by its number, counting from zero, in all four of those readings. A number with no touch behind it should read as no touch, with a zero screen position. In the editor the mouse should count as the first touch only. Existing calls must keep their results.

The utility answers four questions about a pointer: its phase, its screen position, and that position in world or viewport space. On a device each answer goes back to Input.GetTouch(0). The phase and position methods both test Input.touchCount > 0 and then read touch zero, and the two camera conversions build on that position. A second finger is counted by touchCount but can never be read through here.

With two fingers down, the first resting at (100, 200) and the second just landed at (300, 400), touchCount is 2. GetTouchInfo() reports the phase of the finger at (100, 200), and GetTouchPosition() returns (100, 200). Nothing a caller can pass leads to (300, 400) or to the Began phase of the second finger. Someone writing a pinch would have to go to Input directly and repeat both the editor branch and the phase cast that this class exists to hide.

I want each of the four readings to have an overload that takes an index, with the present signatures handing over index 0. In the example, GetTouchInfo(1) then gives Began and GetTouchPosition(1) gives (300, 400), while the forms without an index still describe the finger at (100, 200). There remains one body per reading, so the two forms cannot drift apart.

An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to anything already compiled against them or passing them as delegates. The player provider calls GetTouchInfo and GetTouchPosition with no arguments, and the camera conversions are called with a camera alone. Overloads leave those calls bound to exactly the methods they name today.

The bounds check has to follow the index. Input.touchCount > 0 is right only for touch zero; asking for touch 1 while a single finger is down would pass it and then read past the end. The condition becomes index >= 0 && index < Input.touchCount. For index 0 that is the same test as before: with no touches 0 < 0 is false, with one touch 0 < 1 is true. For index 1 with one finger down, 1 < 1 is false, so the phase is None and the position falls through to Vector2.zero. The lower bound makes a negative number read as absent as well, instead of reaching GetTouch.

The editor needs its own decision. The mouse is a single pointer, and without a guard every index would report the left button, so a two-finger gesture would see two fingers at the same spot on every click. I return None for any index other than 0 before the buttons are looked at. Mapping the other mouse buttons to further touches is tempting, but they would all share one cursor position, which is no more useful for a gesture. The position method needs no separate guard: its editor branch already asks for the phase first, so passing the index on is enough, and index 1 ends at the zero vector.

The camera methods only need to carry the index through. The world conversion feeds GetTouchPosition(index) to ScreenToWorldPoint, and the viewport conversion starts from the world position of that same index. An absent touch still gets converted, from (0, 0), so the result is a point at the screen's corner and not a sign that nothing is there. That ambiguity already exists for the first touch, and the comment beside the zero return mentions it. It becomes easier to hit once callers can name a finger that may not be down, so I extend that comment to say the phase of the same index should be checked first.

An alternative is to select by finger identifier, which follows one finger for as long as it stays down. That does not match what the class does now, since its pointer is whichever touch is at position zero, not a particular identifier, and callers would also need a way to discover the identifiers. An index extends the present meaning directly. Its cost is that a number can refer to a different finger after another one lifts, and I state that in the documentation of the phase overload, because a gesture that spans frames has to allow for it.

The shared TouchPos field is assigned and returned straight away in the device branch, so reading one finger and then another in the same frame gives each caller its own value. The opening comment, which speaks of one pointer and the first touch, has to be reworded because it would no longer be true.

Tests should set up two touches with different phases and positions and check indices 0 and 1 in all four readings, along with the forms without an index still matching index 0. They should also pin index 1 with a single touch, index -1, and index 1 in the editor with the left button held, each giving None and a zero screen position.

@@ -1,6 +1,7 @@
 /*
- * Reads one pointer as a phase and a position, using the left mouse button in the editor and the
- * first touch elsewhere. It can convert that position through a camera to world or viewport space.
+ * Reads a pointer as a phase and a position, using the left mouse button in the editor and a touch
+ * chosen by index elsewhere, the first one unless told otherwise. It can convert that position
+ * through a camera to world or viewport space.
  */
 using UnityEngine;
 
@@ -12,8 +13,25 @@
 	/// <returns>タッチ情報</returns>
 	public static TouchInfo GetTouchInfo()
 	{
+		return GetTouchInfo(0);
+	}
+
+	/// <summary>
+	/// 指定した番号のタッチ有無と状態を取得する
+	/// 他の指が離れると、同じ番号が別の指を指すことがある
+	/// </summary>
+	/// <returns>タッチ情報。該当するタッチがなければNone</returns>
+	/// <param name="index">タッチの番号（0が最初のタッチ）。エディタでは0のみ有効</param>
+	public static TouchInfo GetTouchInfo(int index)
+	{
 		if (Application.isEditor)
 		{
+			// The mouse is a single pointer, so it only answers for index 0.
+			if (index != 0)
+			{
+				return TouchInfo.None;
+			}
+
 			// Down is tested before held because GetMouseButton is also true on the frame the
 			// button goes down.
 			if (Input.GetMouseButtonDown(0))
@@ -31,9 +49,9 @@
 		}
 		else
 		{
-			if (Input.touchCount > 0)
+			if (index >= 0 && index < Input.touchCount)
 			{
-				Touch touch = Input.GetTouch(0);
+				Touch touch = Input.GetTouch(index);
 				// The phase is cast by its numeric value, so TouchInfo's members must line up with
 				// TouchPhase's.
 				return (TouchInfo)touch.phase;
@@ -57,23 +75,34 @@
 	/// <returns>タッチ開始座標</returns>
 	public static Vector2 GetTouchPosition()
 	{
+		return GetTouchPosition(0);
+	}
+
+	/// <summary>
+	/// 指定した番号のタッチ座標を取得する
+	/// </summary>
+	/// <returns>タッチ座標。該当するタッチがなければ(0, 0)</returns>
+	/// <param name="index">タッチの番号（0が最初のタッチ）。エディタでは0のみ有効</param>
+	public static Vector2 GetTouchPosition(int index)
+	{
 
 		if (Application.isEditor)
 		{
-			if (GetTouchInfo() != TouchInfo.None)
+			if (GetTouchInfo(index) != TouchInfo.None)
 			{
 				return Input.mousePosition;
 			}
 		}
 		else
 		{
-			if (Input.touchCount > 0)
+			if (index >= 0 && index < Input.touchCount)
 			{
-				TouchPos = Input.GetTouch(0).position;
+				TouchPos = Input.GetTouch(index).position;
 				return TouchPos;
 			}
 		}
-		// This (0, 0) looks the same as a touch at the bottom-left corner.
+		// This (0, 0) looks the same as a touch at the bottom-left corner. Check GetTouchInfo with
+		// the same index first to tell them apart.
 		return Vector2.zero;
 	}
 
@@ -84,7 +113,18 @@
 	/// <param name="targetCamera">タッチ座標の計算に使用するカメラ</param>
 	public static Vector2 GetTouchWorldPosition(Camera targetCamera)
 	{
-		return targetCamera.ScreenToWorldPoint(GetTouchPosition());
+		return GetTouchWorldPosition(targetCamera, 0);
+	}
+
+	/// <summary>
+	/// 指定した番号のタッチポジションをワールド座標に変換して取得する
+	/// </summary>
+	/// <returns>タッチ座標</returns>
+	/// <param name="targetCamera">タッチ座標の計算に使用するカメラ</param>
+	/// <param name="index">タッチの番号（0が最初のタッチ）。エディタでは0のみ有効</param>
+	public static Vector2 GetTouchWorldPosition(Camera targetCamera, int index)
+	{
+		return targetCamera.ScreenToWorldPoint(GetTouchPosition(index));
 	}
 
 	/// <summary>
@@ -94,7 +134,18 @@
 	/// <param name="targetCamera">タッチ座標の計算に使用するカメラ</param>
 	public static Vector2 GetTouchViewportPosition(Camera targetCamera)
 	{
-		var wPos = GetTouchWorldPosition(targetCamera);
+		return GetTouchViewportPosition(targetCamera, 0);
+	}
+
+	/// <summary>
+	/// 指定した番号のタッチポジションをViewportに変換して取得する
+	/// </summary>
+	/// <returns>(0, 0)が左下、(1, 1)が右上。カメラ外なら1より大きくなったりマイナスになったりする</returns>
+	/// <param name="targetCamera">タッチ座標の計算に使用するカメラ</param>
+	/// <param name="index">タッチの番号（0が最初のタッチ）。エディタでは0のみ有効</param>
+	public static Vector2 GetTouchViewportPosition(Camera targetCamera, int index)
+	{
+		var wPos = GetTouchWorldPosition(targetCamera, index);
 		return targetCamera.WorldToViewportPoint(wPos);
 	}
 
